The level harness can only build one fixed layout: three shapes at hard-wired points, one star, the start, the death zone and the camera all pinned to literal coordinates. A test that needs a longer climb, more than one star, or a different start has no way to ask for it. It would have to rebuild the scene by hand. The harness should let a caller describe where the level's objects go. It should offer a simple way to produce longer staircases with several stars. Calling it with no layout must give exactly the level it gives today.

Today `Build` writes every position as a literal. The shape loop runs `for (int i = 0; i < 3; i++)` and places each shape at `new Vector3(6 * i, 4 * i)`. The star is made once at `(3, 6)`. The death zone sits at `(0, -30)`. The start marker is at `(0, 10)`, and the camera at `(0, 10, -10)`. The `shapes` array is sized 3, and `colours` has exactly three entries indexed by `i`. Everything that makes one level differ from another is frozen, so every scenario a test can set up is a variation on the same three platforms and one star. Wanting a second star or a fourth shape means rewriting the method.

I want a small description of the layout that `Build` reads from. It is a nested `Layout` class on `Level` with public fields: `start`, `shapes` (one position per shape), `stars` (one position per star) and `deathHeight`. Its field initialisers hold today's literal values, so a `new Layout()` is the current level. `Build` takes it as an optional second parameter, `Layout layout = null`, and falls back to the default. `Level.Build("lv1")` and `Level.Build(sceneName)` are the existing calls, and they compile unchanged and build the same scene.

I considered the alternative the code itself hints at: extra optional parameters on `Build`, such as a shape count, a star position or a start point. That quickly turns into a long positional signature. It also still can't express arbitrary shape positions. A layout object with fields that can be set in an object initialiser reads better at the call site, and it can grow without touching the signature again.

Hand-writing positions is still tedious for the common case, which is "the same staircase, just longer". So `Layout` gets a static `Staircase(int steps, int starCount = 1)`. It places shape `i` at `(6i, 4i)`, the same rule as today's loop. It places star `i` at `(6i + 3, 4i + 6)`, four units above the midpoint of gap `i`. For `Staircase(3)` that gives shapes at (0, 0), (6, 4) and (12, 8) and one star at (3, 6), which is exactly the default layout. Its doc comment says so. `Staircase(5, 2)` gives shapes from (0, 0) up to (24, 16) and stars at (3, 6) and (9, 10).

There are `steps - 1` gaps, so a staircase with fewer than two steps has nowhere to put a star. `Staircase` throws `ArgumentOutOfRangeException` on `steps` in that case. If `starCount` is below 1 or above `steps - 1`, it throws on `starCount`, and the message states the allowed range. I keep the two checks separate so that `Staircase(1)` doesn't produce a confusing message like "1 to 0 stars".

Several stars need a home on `Level`. Callers use `level.star` directly with `Touch(level.star)`, so that field must stay and keep meaning what it means now. I add a `stars` array next to `shapes` and `starLights` and set `star` to `stars[0]`. The first star keeps the name "Star". Later ones are called "Star 2", "Star 3" and so on. Each star gets its own trigger `Collider2D`, its own `Star` with its own `Explosion` object, and its own `StarRotation`, just as the single star does now. For the default layout, the objects created and their order stay as today.

That fixed dependency also means a layout with no stars can't build a sensible `Level`: `star` would be null and `Touch(level.star)` would fail far from the cause. A layout with no shapes has nothing for `Land` to target. So `Build` checks both arrays for null or emptiness and throws `ArgumentException` naming `layout`. I place this check before `Engine.Clear`, so a bad layout is rejected without wiping the scene and saved data that a previous `Build` left behind. I'm not adding a cap on the number of stars. The star bar has three lights, but how the game counts beyond three belongs to `GameManager` and `StarDisplay`, not to this harness.

The shape loop now sizes `level.shapes` from `layout.shapes.Length` and iterates to `level.shapes.Length`. That is why I include the `level.shapes = ...` line in that region: the star-light loop above also reads `for (int i = 0; i < 3; i++)` and must stay as it is. The colour becomes `colours[i % colours.Length]`, so a fourth shape is red again, a fifth green, and so on. The first three keep their colours. The comment about where shapes sit now says those are the default positions, and a new one explains the colour cycling.

The start marker takes `layout.start`. The camera's starting position becomes `layout.start + new Vector3(0, 0, -10)`. For the default start of (0, 10), that is (0, 10, -10), the same as today. It now follows a moved start instead of looking at the old one. The death zone takes `new Vector3(0, layout.deathHeight)`, which is (0, -30) by default. A very tall staircase still has its death zone below the first shape. A caller who wants it elsewhere can set the field.

The header comment at the top of the file describes what `Build` does. It gains a sentence saying that `Build` places the objects from a layout, that the default is the standard first level with three shapes and one star, and that `star` is the first of `stars`. The comment in `Land` says "shape 2 at (6, 4)". That is only true of the default layout now, so I qualify it. `Land`'s behaviour doesn't change: it still puts the cat one unit above whichever shape it is given.

Nothing else about the wiring moves. The HUD, the panels, the star bar fields, `GameManager`'s fields, the sound player, ads and camera scripts are built exactly as before. `nextLevel` still comes from the scene name. `ToString` still reports the same fields, so the example program's output for `Build("lv1")` is unchanged. Existing assertions pin down the default level, such as a `maxScore` of 50 and progress of 0.7 after a landing. The default layout reproduces every position and colour, so those assertions should keep holding. Whether `GameManager` derives its totals from the number of `Figure` objects is probably the case, but that still has to be checked before relying on longer staircases changing `maxScore`.

A test for this should pin several things down. `Build()` and `Build("lv1", Layout.Staircase(3))` give identical positions for shapes, star, start, death zone and camera. `Build("lv1", Layout.Staircase(5, 2))` produces five shapes and two stars at the positions computed above, with `star` the same object as `stars[0]` and the fourth shape's colour equal to the first's. `Staircase(1)` and `Staircase(3, 3)` throw. A layout with an empty `stars` array throws from `Build` and leaves a previously built scene untouched. A custom start moves the camera with it.

I keep the new type's fields public and mutable, in the file's style for harness objects. I use `System.ArgumentException` fully qualified rather than adding `using System;`. That avoids clashes between `System` and `UnityEngine` names elsewhere in the file. The Linq calls in `Staircase` rely on the `System.Linq` import already present.

@@ -4,7 +4,8 @@
  * messages from the cat. Build first clears the engine, so each call starts from an empty scene
  * and empty saved data. No script's Awake or Start runs until the host's first Engine frame, and
  * by then every field is set. Land and Touch act on the objects that Build stored in the instance
- * fields, and ToString reports the state after each step.
+ * fields, and ToString reports the state after each step. Build places the objects from a Layout,
+ * by default the standard first level with three shapes and one star; star is the first of stars.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,10 +21,41 @@
 {
     public GameObject cat, tapScreen, star, deathZone, camera, background, hud;
     public GameObject wonPanel, losePanel, loseAdsPanel, gamePanel, pausePanel, ratePanel, noInternet;
-    public GameObject[] shapes, starLights;
+    public GameObject[] shapes, starLights, stars;
     public GameManager manager;
     public Slider progress;
     public Text score, best, message;
+
+    /// <summary>Where Build places the level's objects. The defaults give the standard first level.</summary>
+    public class Layout
+    {
+        /// <summary>Where the cat starts. The camera starts ten units behind it.</summary>
+        public Vector3 start = new Vector3(0, 10);
+        /// <summary>One shape per position. Their colours cycle red, green, blue.</summary>
+        public Vector3[] shapes = { new Vector3(0, 0), new Vector3(6, 4), new Vector3(12, 8) };
+        /// <summary>One star per position. The first is also Level.star.</summary>
+        public Vector3[] stars = { new Vector3(3, 6) };
+        /// <summary>The height of the death zone's centre.</summary>
+        public float deathHeight = -30;
+
+        /// <summary>
+        /// Shapes climbing to the right, six units across and four up per step, with a star over each
+        /// of the first gaps. Staircase(3) is the default layout.
+        /// </summary>
+        public static Layout Staircase(int steps, int starCount = 1)
+        {
+            if (steps < 2)
+                throw new System.ArgumentOutOfRangeException(nameof(steps), "A staircase needs at least two steps to hold a star");
+            // Each star sits four units above the middle of a gap, and there are steps - 1 gaps.
+            if (starCount < 1 || starCount > steps - 1)
+                throw new System.ArgumentOutOfRangeException(nameof(starCount), $"{steps} steps leave room for 1 to {steps - 1} stars");
+            return new Layout
+            {
+                shapes = Enumerable.Range(0, steps).Select(i => new Vector3(6 * i, 4 * i)).ToArray(),
+                stars = Enumerable.Range(0, starCount).Select(i => new Vector3(6 * i + 3, 4 * i + 6)).ToArray(),
+            };
+        }
+    }
 
     /// <summary>Adds a component and sets its fields, private ones too, as the Inspector does.</summary>
     public static T Add<T>(GameObject target, params (string field, object value)[] fields) where T : Component, new()
@@ -59,15 +91,20 @@
             .Select(clip => (clip, (object)new AudioClip { name = clip })).ToArray());
     }
 
-    public static Level Build(string sceneName = "lv1")
-    {
+    public static Level Build(string sceneName = "lv1", Layout layout = null)
+    {
+        layout = layout ?? new Layout();
+        // Level.star is the first star, and a level with no shape has nothing to land on. The check
+        // comes before Clear, so a bad layout leaves any earlier scene as it was.
+        if (layout.shapes == null || layout.shapes.Length == 0 || layout.stars == null || layout.stars.Length == 0)
+            throw new System.ArgumentException("A layout needs at least one shape and one star", nameof(layout));
         // Destroys any earlier scene, empties PlayerPrefs and resets time and network, so Build
         // can be called again for a fresh run.
         Engine.Clear(sceneName);
         // Makes a rewarded video load, and makes showing it pay out the reward.
         RewardBasedVideoAd.Instance.available = RewardBasedVideoAd.Instance.watchedToEnd = true;
         var level = new Level();
-        Make("StartPosition").transform.position = new Vector3(0, 10);
+        Make("StartPosition").transform.position = layout.start;
 
         var essentials = Make("Level Esentials");
         GameObject hud = level.hud = Make("HUD Game", essentials);
@@ -108,27 +145,35 @@
             ("jumpParticles", Make("Jump Particles", level.cat).AddComponent<ParticleSystem>()));
 
         var colours = new[] { new Color(1, 0.3f, 0.3f), new Color(0.3f, 1, 0.3f), new Color(0.3f, 0.5f, 1) };
-        level.shapes = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        level.shapes = new GameObject[layout.shapes.Length];
+        for (int i = 0; i < level.shapes.Length; i++)
         {
             var shape = level.shapes[i] = Make($"Shape {i + 1}");
             shape.tag = "Figure";
-            // The shapes sit at (0, 0), (6, 4) and (12, 8).
-            shape.transform.position = new Vector3(6 * i, 4 * i);
+            // In the default layout the shapes sit at (0, 0), (6, 4) and (12, 8).
+            shape.transform.position = layout.shapes[i];
             shape.AddComponent<Collider2D>();
             shape.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "dark" };
-            Add<Figure>(shape, ("activeSprite", new Sprite { name = "lit" }), ("figureColor", colours[i]),
+            // Shapes past the third reuse the colours in turn, so shape 4 is red again.
+            Add<Figure>(shape, ("activeSprite", new Sprite { name = "lit" }), ("figureColor", colours[i % colours.Length]),
                 ("particles", Make("Sparks", shape, false)));
         }
 
-        level.star = Make("Star");
-        level.star.transform.position = new Vector3(3, 6);
-        Add<Collider2D>(level.star, ("isTrigger", true));
-        Add<Star>(level.star, ("explosion", Make("Explosion")));
-        level.star.AddComponent<StarRotation>();
+        level.stars = new GameObject[layout.stars.Length];
+        for (int i = 0; i < level.stars.Length; i++)
+        {
+            // The first star keeps the name "Star"; the rest are "Star 2", "Star 3" and so on. Each
+            // has its own trigger, explosion and rotation.
+            var made = level.stars[i] = Make(i == 0 ? "Star" : $"Star {i + 1}");
+            made.transform.position = layout.stars[i];
+            Add<Collider2D>(made, ("isTrigger", true));
+            Add<Star>(made, ("explosion", Make("Explosion")));
+            made.AddComponent<StarRotation>();
+        }
+        level.star = level.stars[0];
 
         level.deathZone = Make("DeathZone");
-        level.deathZone.transform.position = new Vector3(0, -30);
+        level.deathZone.transform.position = new Vector3(0, layout.deathHeight);
         Add<Collider2D>(level.deathZone, ("isTrigger", true));
         level.deathZone.AddComponent<DeathZone>();
 
@@ -153,7 +198,8 @@
         level.camera = Make("Main Camera");
         level.camera.tag = "MainCamera";
         Add<Camera>(level.camera, ("orthographicSize", 16f));
-        level.camera.transform.position = new Vector3(0, 10, -10);
+        // The camera starts ten units behind the start, so (0, 10, -10) in the default layout.
+        level.camera.transform.position = layout.start + new Vector3(0, 0, -10);
         level.background = Make("Background", level.camera);
         Add<CameraFollow>(level.camera, ("target", level.cat.transform), ("offset", new Vector3(0, 0, -10)));
         Add<CameraResize>(level.camera, ("bg", level.background.transform));
@@ -163,7 +209,8 @@
     /// <summary>The cat comes down on top of the shape: both get OnCollisionEnter2D.</summary>
     public void Land(GameObject shape)
     {
-        // The cat goes one unit above the shape's centre, so shape 2 at (6, 4) puts it at (6, 5).
+        // The cat goes one unit above the shape's centre, so in the default layout shape 2 at
+        // (6, 4) puts it at (6, 5).
         // Its velocity is left as it was.
         cat.transform.position = shape.transform.position + new Vector3(0, 1);
         // The cat's message carries the shape and an upward normal, and the shape's carries the
